Once a device setting of an XML-described slave has been written, there is no supported way to return it to the default from the device description. Writing the default text back only stores it as another user value, so the setting still counts as set.

Callers should be able to drop a stored value, addressed in the same two ways as a write, or drop all stored values of one object in a single step. They should learn whether anything was dropped and be able to skip the dependency update. Entries read afterwards must show the default. Asking whether a value is set should also accept a sub-entry. Existing calls keep their results.

The comment on Values sets out the model: the map holds what the user has set, and a missing key means the XML default applies. So "default" is a state of its own, represented by absence. Write can take a setting from absent to present, but neither Write nor IsValueSet offers a way back, and that is the gap I want to close.

The obvious workaround is to write the default text. Take object 0x8000 with four sub-entries, where position 3 has the default "0". Before any write, IsValueSet(0x8000, 3) is false. After Write(0x8000, 3, 5) it is true. If the caller then writes "0", the key is still in Values, so IsValueSet still answers true. The setting looks like a default but is recorded as a user choice, and it would stay at "0" even if a later device description used another default.

A caller could also remove the key from Values directly, since the dictionary itself is public. That needs the key text, and SubEntryToKey, which builds it, is probably not reachable from outside the class. It would also bypass the reread and the dependency update that Write performs. Both points argue for an operation on this class, not a recipe for callers.

I want the new operation to mirror Write. Write accepts either an index and a list position or a SubEntry, and has an optional skipUpdateDependencies. Reset takes the same two forms with the same optional argument, so anyone who knows one knows the other. ResetEntry adds the case that would be wasteful to build from single calls: returning every sub-entry of one object to its default with one follow-up at the end.

The return value needs some thought. Write by index returns false when no sub-entry matches. For a reset, the useful question is whether anything changed, so I return false both when the target does not exist and when no value was stored for it. In either case I also leave out the reread and the update, because no setting has moved. Dictionary.Remove already reports whether the key was present, so RemoveValue can simply pass that answer on.

Stale entries are the subtle part. Entries is a cached view whose values were parsed when it was built, and the header comment says Read drops it. With skipUpdateDependencies set, Read does not run at all. I also believe Read returns early for a slave without a type-specific handler and leaves the cache alone there, which I still have to confirm against its body. In both situations the store would say default while Entries went on showing the old value.

So the shared end of every reset, FinishReset, sets _entries to null before anything else. It does this whether or not the caller skips the update, and before Read, so that any code running inside Read which looks at Entries gets a list rebuilt from the current store. The slot, module and filter caches I leave to Read. A caller who skips the update accepts that those follow later, just as with a skipped Write.

I considered patching Value and ValueAsString on the SubEntry that was passed in. That object may come from an older list than the cached one, so updating it would not necessarily correct what Entries returns. Dropping the cache is simpler and covers both cases. The consequence is that a caller holding a SubEntry from before the reset must fetch it again to see the default, and the comment on Reset says so.

Reset by position has to hit exactly the sub-entry that Write would hit, otherwise it could miss the value it is meant to undo. The present lookup takes the first entry whose Index matches and whose SubEntries.Count is greater than subIndex, and the same nested loop stands in Write, IsValueSet and FindValue. I don't want a fourth copy, so FindSubEntry holds the rule once and all of them use it. The condition is unchanged: an entry with the right index but too few sub-entries is passed over and the search goes on.

For the three existing methods nothing visible should move. Write and IsValueSet still give false when there is no match, and FindValue still gives null. One of the device handlers calls FindValue(0x1000 + j, 1), and that call compiles and resolves as before. The tail of Write now goes through RereadAndUpdateDependencies, which makes the same two calls in the same order, Read and then UpdateDependencies on the device, so a write and a reset cannot drift apart in how they are applied.

I am adding an IsValueSet form that takes a SubEntry because a settings view probably holds SubEntry objects and needs to decide whether offering a reset makes sense. The positional form delegates to it, so there is still one definition of "set". A stored value that happens to equal the default keeps counting as set, and resetting it returns true, since a key really does go away.

I deliberately stop at one object and don't offer a reset of the whole slave. A handler asks for a sub-entry named "CfgData", and handlers probably keep data of their own in the same store, next to what a user typed. Clearing everything could therefore throw away a module configuration along with ordinary settings. Resetting an object by index is an explicit choice by the caller and avoids that surprise.

Running the example through the new lines: after Write(0x8000, 3, 5), Reset(0x8000, 3) removes the key, returns true, and IsValueSet(0x8000, 3) becomes false. FindValue(0x8000, 3) gives "0" again, going by the rule stated on Values. A second Reset(0x8000, 3) returns false and triggers no update. Reset(0x8000, 4) returns false as well, because a count of four is not greater than four.

Tests should pin down that sequence, plus a reset with skipUpdateDependencies set to true after Entries has already been read, checking that the next read of Entries shows the default. The same check belongs on a slave without a handler, with the update not skipped. For ResetEntry I would store two values in one object and one in another, then expect true, both of the first object's keys gone, the other object's value intact and a single dependency update. An object with nothing stored should give false and no update.

@@ -6,7 +6,8 @@
  * the matching XML item and attaches a type-specific XmlSlave handler. Read asks that handler to
  * read and, when it is activated, to apply its settings. Entries, SlotModData and FilterData are
  * built on first use and dropped by Read, and Write stores a value, then rereads and updates the
- * device's dependencies unless told to skip that.
+ * device's dependencies unless told to skip that. Reset and ResetEntry drop stored values again, so
+ * that the XML defaults apply, and do the same follow-up work as Write.
  */
 namespace EcEniEngine
 {
@@ -57,7 +58,7 @@
 		public List<Entry> Entries { get { return _entries ?? (_entries = ReadEntries()); } }
 		/// <summary>
 		/// Values the user has set, keyed by SubEntryToKey; a missing key means the XML default
-		/// value applies.
+		/// value applies. Write adds keys, Reset and ResetEntry remove them.
 		/// </summary>
 		public Dictionary<string, string> Values { get; private set; }
 		public bool IsActivated { get { return (m_XmlSlave != null && m_XmlSlave.IsActivated()); } }
@@ -172,6 +173,16 @@
 			{
 				Values.Add(key, newValue);
 			}
+		}
+		#endregion
+		#region Remove Value
+		/// <summary>
+		/// Forgets the stored text, so the default value from the XML applies again. Returns false
+		/// when nothing was stored.
+		/// </summary>
+		internal bool RemoveValue(XmlData.DictionarySubEntry subEntry)
+		{
+			return Values.Remove(SubEntryToKey(subEntry));
 		}
 		#endregion
 		#region Parse Value
@@ -999,18 +1010,8 @@
 		/// </summary>
 		public bool Write(uint index, uint subIndex, object newValue, bool skipUpdateDependencies = false)
 		{
-			foreach (Entry entry in Entries)
-			{
-				if (entry.Index == index)
-				{
-					if (entry.SubEntries.Count > subIndex)
-					{
-						return Write(entry.SubEntries[(int)subIndex], newValue, skipUpdateDependencies); 
-					}
-				}
-			}
-
-			return false;
+			SubEntry subEntry = FindSubEntry(index, subIndex);
+			return subEntry != null && Write(subEntry, newValue, skipUpdateDependencies);
 		}
 
 		/// <summary>
@@ -1025,9 +1026,73 @@
 			if (skipUpdateDependencies)
 				return true;
 
+			RereadAndUpdateDependencies();
+			return true;
+		}
+
+		/// <summary>
+		/// Follow-up work shared by Write and the reset methods after the stored values changed.
+		/// </summary>
+		private void RereadAndUpdateDependencies()
+		{
 			Read();
 			m_Slave.Device.UpdateDependencies();
+		}
+		#endregion
+		#region Reset
+		/// <summary>
+		/// Resets the same sub-entry that Write would change for this index and list position;
+		/// returns false when none matches or no value was stored for it.
+		/// </summary>
+		public bool Reset(uint index, uint subIndex, bool skipUpdateDependencies = false)
+		{
+			SubEntry subEntry = FindSubEntry(index, subIndex);
+			return subEntry != null && Reset(subEntry, skipUpdateDependencies);
+		}
+
+		/// <summary>
+		/// Drops the stored value, so the XML default applies again. The passed object keeps its
+		/// old value; Entries has to be read again to see the default. Returns false, and updates
+		/// nothing, when no value was stored.
+		/// </summary>
+		public bool Reset(SubEntry subEntry, bool skipUpdateDependencies = false)
+		{
+			if (!RemoveValue((XmlData.DictionarySubEntry)subEntry.EcSubEntry))
+				return false;
+
+			FinishReset(skipUpdateDependencies);
 			return true;
+		}
+
+		/// <summary>
+		/// Drops the stored values of all sub-entries with this index and updates only once at the
+		/// end. Returns false, and updates nothing, when no value was stored.
+		/// </summary>
+		public bool ResetEntry(uint index, bool skipUpdateDependencies = false)
+		{
+			bool removed = false;
+			foreach (Entry entry in Entries.Where(e => e.Index == index))
+			{
+				foreach (SubEntry subEntry in entry.SubEntries)
+				{
+					if (RemoveValue((XmlData.DictionarySubEntry)subEntry.EcSubEntry))
+						removed = true;
+				}
+			}
+			if (!removed)
+				return false;
+
+			FinishReset(skipUpdateDependencies);
+			return true;
+		}
+
+		private void FinishReset(bool skipUpdateDependencies)
+		{
+			// Read leaves the cached entries alone for a slave without a handler and does not run
+			// at all when skipped, so the cache is always dropped here.
+			_entries = null;
+			if (!skipUpdateDependencies)
+				RereadAndUpdateDependencies();
 		}
 		#endregion
 		#region Read Enum Value
@@ -1078,18 +1143,16 @@
 		/// </summary>
 		public bool IsValueSet(uint index, uint subIndex)
 		{
-			foreach (Entry entry in Entries)
-			{
-				if (entry.Index == index)
-				{
-					if (entry.SubEntries.Count > subIndex)
-					{
-						var key = SubEntryToKey((XmlData.DictionarySubEntry) entry.SubEntries[(int) subIndex].EcSubEntry);
-						return Values.ContainsKey(key);
-					}
-				} 
-			}
-			return false;
+			SubEntry subEntry = FindSubEntry(index, subIndex);
+			return subEntry != null && IsValueSet(subEntry);
+		}
+
+		/// <summary>
+		/// True when Reset would have a stored value to drop for this sub-entry.
+		/// </summary>
+		public bool IsValueSet(SubEntry subEntry)
+		{
+			return Values.ContainsKey(SubEntryToKey((XmlData.DictionarySubEntry)subEntry.EcSubEntry));
 		}
 		#endregion
 		#region Find Value
@@ -1101,15 +1164,20 @@
 		/// <returns>string.</returns>
 		internal string FindValue(uint index, uint subIndex)
 		{
+			SubEntry subEntry = FindSubEntry(index, subIndex);
+			return subEntry != null ? GetValueAsString((XmlData.DictionarySubEntry)subEntry.EcSubEntry) : null;
+		}
+
+		/// <summary>
+		/// Returns the sub-entry at this list position in the first entry that has this index and
+		/// enough sub-entries, or null when none matches.
+		/// </summary>
+		private SubEntry FindSubEntry(uint index, uint subIndex)
+		{
 			foreach (Entry entry in Entries)
 			{
-				if (entry.Index == index)
-				{
-					if (entry.SubEntries.Count > subIndex)
-					{
-						return GetValueAsString((XmlData.DictionarySubEntry) entry.SubEntries[(int) subIndex].EcSubEntry);
-					}
-				}
+				if (entry.Index == index && entry.SubEntries.Count > subIndex)
+					return entry.SubEntries[(int)subIndex];
 			}
 			return null;
 		}
